The compact number formatter gives wrong output when rounding crosses a boundary. 999,999 comes out as "1,000K" instead of "1.00M", 999.5 as "1,000" instead of "1.00K", and 9.999 as "10.00" instead of "10.0". The double version never returns for infinity, and the big-integer version prints symbols rather than letters once values pass the two-letter suffixes. Both versions copy the same formatting steps, so every fix has to be made twice. The text should always land in the right unit with the right number of decimals, and large or non-finite values should never hang or print garbage.

Both `NumberToString` overloads follow the same steps. They take the absolute value and divide by 1000 while it is at least 1000, counting units. They pick two, one or zero decimals depending on whether the mantissa is below 10, below 100, or larger. They add a suffix from `unitStrs` or from a two-letter scheme, and then an optional sign. The decimal count is chosen from the raw mantissa before rounding. The rounding that the format string does afterwards can push the printed text past the boundary that choice was based on.

Take 999999 as a double. The loop divides once, which leaves 999.999 and unitIndex 1. Because 999.999 is not below 100, the code formats it with "#,0", and the invariant culture rounds that to "1,000", so the result is "1,000K". The reader expects "1.00M". The same thing happens a step lower. A plain 999.5 gives "1,000" with no unit. For 9.999 the code picks "#,0.00" because 9.999 is below 10, and the text is "10.00", which shows four significant digits where every other value in that decade shows three. For 99.99 the result is "100.0" instead of "100".

The big-integer overload has the same flaw. For 999999 the loop stops with lastValue 999999 and value 999. Since lastValue differs from value, shownValue becomes 999.999, and the same formatting branches produce "1,000K". The two overloads carry identical copies of the decimal selection and the suffix code, so any fix would have to be made twice and kept in step by hand.

There are two more gaps. In the double overload, `Math.Abs` of infinity is still infinity. Dividing it by 1000 leaves it at infinity, so `while (value >= 1000)` never ends and the call hangs. In the letter branch, `firstLetterIndex` is `letterIndex / 26` with no upper bound. Once unitIndex reaches 682, letterIndex is 676 and the first character is code 123, which is '{'. Uppercasing that changes nothing, so 10^2046 as a BigInteger comes out as "1.00{a". A double can never get that far, but a BigInteger can grow without limit.

My plan is to keep the per-type work where it differs and move everything after it into shared private helpers. The per-type work is making the value non-negative, dividing down, and for BigInteger keeping lastValue so the dropped digits can still be shown. Everything after that is the same for both types: choosing decimals, formatting, carrying, the suffix and the sign. Each overload ends up with a mantissa as a double and a unit index. It passes them through `FormatMantissa`, appends `GetUnitSuffix(unitIndex)` and returns through `ApplySign`. I considered patching each overload where it stands, but the duplication is exactly what makes this fragile.

For the carry I have two options. The first is to round the mantissa with `Math.Round` before choosing the decimals. The second is to format first and then read the text back. The custom format strings round the decimal representation of the double, and `Math.Round` on a binary fraction can land differently near a half. Pre-rounding could therefore change the printed digits of values that never cross a boundary, and I want those to stay exactly as they are. So `FormatMantissa` formats with the decimals that the raw value calls for, parses the result back with `NumberStyles.Number` under the invariant culture (which accepts the "1,000" grouping), and looks at where the text actually landed.

If the parsed value is at least 1000, the helper divides the raw mantissa by 1000, increments unitIndex through a ref parameter, and formats again. The new mantissa is at least 0.9995 and below 1, so it gets two decimals and prints as "1.00". It cannot carry a second time. If the parsed value instead falls into a band that wants fewer decimals, the helper formats the raw value again with that smaller count. So 9.999 becomes "10.0" and 99.99 becomes "100". When the text is reformatted with fewer decimals it still rounds to the same boundary value, so it stays in that band and no further loop is needed.

After the change, 999999 as a double gives 999.999 with unitIndex 1. That prints "1,000", reads back as 1000, carries to 0.999999 with unitIndex 2, and returns "1.00M". 1234567 still gives 1.234567, prints "1.23", reads back as 1.23, and stays "1.23M", so the common case is untouched. For the BigInteger 999999, shownValue is 999.999, which carries the same way to "1.00M". For 999.5, "1,000" becomes "1.00K".

The suffix moves into `GetUnitSuffix`. Indices 1 to `unitStrs.Length` read the table, exactly as the old `unitIndex < 6` check did with five entries. Past the table, the letter index is `unitIndex - unitStrs.Length - 1`, the same as the old `unitIndex - 6`. It is written in base 26 from the least significant letter upward, padded to at least two letters, and the first letter is uppercased with the same `ToString().ToUpper()` call as before. Up to index 675 this yields exactly the old pair. Index 0 gives "Aa", 27 (unitIndex 33) gives "Bb", and 675 gives "Zz". At 676 it continues with "Baa" instead of '{'. Leading zero digits are written only as padding up to two letters, so "Aaa" never appears. A three-letter suffix always differs from a two-letter one by length, so suffixes stay unambiguous. I add a named constant for the alphabet size next to `firstLetterCode` and update that constant's comment, because the suffix is no longer always two letters.

For non-finite doubles I return before the loop. The absolute value is written with the invariant culture, which gives "Infinity", or "NaN" for NaN, and then goes through `ApplySign` with the same `signedValue >= 0` test as before. NaN used to reach the "#,0" branch and print "NaN", and with sign set it got "-" because NaN compares false. Both results stay the same. Negative infinity becomes "Infinity", or "-Infinity" with sign set, which matches how the method already drops the minus sign unless asked for it. The BigInteger overload has no such case.

`ApplySign` receives the non-negative flag instead of the value, so one helper serves both types and zero still counts as "+". The decimal selection mirrors the old conditions exactly: below 10 gives two decimals, below 100 gives one, and anything else, NaN included, gives none. The caller that passes an income value into `Extend.NumberToString` keeps compiling with the same signature and default. Its text changes only for the boundary cases this work is meant to fix.

Comments need care. The file header describes the shared steps and must now mention the carry and the helpers. The double summary gains a note about carrying and non-finite input. The BigInteger overload gets its own summary. The old inline comments that described the letter arithmetic disappear along with that code, and their examples move into `GetUnitSuffix`.

Tests should pin 999999 and the BigInteger 999999 to "1.00M", 999.5 to "1.00K", 9.999 to "10.0", 99.99 to "100", and 1234567 to "1.23M". They should also check that unitIndex 6, 33 and 681 still give "Aa", "Bb" and "Zz", that BigInteger.Pow(10, 2046) gives "1.00Baa", that positive infinity returns "Infinity" instead of hanging, and that -1500 with sign set gives "-1.50K".

@@ -2,9 +2,10 @@
  * Extension helpers used across the game. They set localized UI text through I2 Localize
  * components with named parameters, wrap strings in rich-text color tags, search arrays, roll
  * chances, reset transforms and forward serialization to SerializeManager. Both NumberToString
- * overloads share unitStrs and firstLetterCode and follow the same steps: take the absolute value,
- * divide by 1000 per unit, choose decimals by magnitude, then append the unit and the optional
- * sign.
+ * overloads take the absolute value and divide by 1000 per unit, then hand the mantissa and the
+ * unit index to shared helpers: FormatMantissa chooses decimals by magnitude and carries into the
+ * next unit when rounding reaches the next boundary, GetUnitSuffix turns the unit index into a
+ * unitStrs entry or a letter suffix, and ApplySign adds the optional sign.
  */
 using System;
 using System.Globalization;
@@ -23,10 +24,46 @@
     //单位
     private static string[] unitStrs = new string[] { "K", "M", "B", "G", "T" };
     /// <summary>
-    /// Both formatters add zero-based letter offsets to this code to build the two-letter suffix
-    /// used once unitStrs runs out.
+    /// Both formatters add zero-based letter offsets to this code to build the letter suffix used
+    /// once unitStrs runs out; it has two letters and grows to more only past "Zz".
     /// </summary>
     private const int firstLetterCode = 97;
+    /// <summary>
+    /// Number of letters the letter suffixes count with.
+    /// </summary>
+    private const int letterCount = 26;
+
+    /// <summary>
+    /// 获取单位后缀
+    /// </summary>
+    private static string GetUnitSuffix(int unitIndex)
+    {
+        if (unitIndex <= 0)
+        {
+            return string.Empty;
+        }
+
+        // Indices 1 to unitStrs.Length read unitStrs, so unitIndex 2 gives "M".
+        if (unitIndex <= unitStrs.Length)
+        {
+            return unitStrs[unitIndex - 1];
+        }
+
+        // Past unitStrs the letter index is written in base 26 with at least two letters, the
+        // first one uppercased: unitIndex 6 gives "Aa", unitIndex 33 gives "Bb", unitIndex 681
+        // gives "Zz" and unitIndex 682 goes on with "Baa" instead of running past 'z'.
+        int letterIndex = unitIndex - unitStrs.Length - 1;
+        string letters = string.Empty;
+        do
+        {
+            char letter = (char)(letterIndex % letterCount + firstLetterCode);
+            letters = letter + letters;
+            letterIndex /= letterCount;
+        }
+        while (letterIndex > 0 || letters.Length < 2);
+
+        return letters.Substring(0, 1).ToUpper() + letters.Substring(1);
+    }
     /// <summary>
     /// 设置多语言文本
     /// </summary>
@@ -148,6 +185,7 @@
     
     /// <summary>
     /// 数字转换为字符串，转换后统一转换为： ***.**K,***.**M,...
+    /// 四舍五入到1000时进位到下一个单位（999999为1.00M），无穷大和NaN不带单位直接输出
     /// </summary>
     /// <returns>The to string.</returns>
     /// <param name="value">Value.</param>
@@ -159,6 +197,13 @@
         double signedValue = value;
         value = Math.Abs(value);
 
+        // Infinity never drops below 1000 by dividing and NaN has no magnitude, so both are
+        // written out as "Infinity" and "NaN" without a unit.
+        if (double.IsInfinity(value) || double.IsNaN(value))
+        {
+            return ApplySign(value.ToString(CultureInfo.InvariantCulture), sign, signedValue >= 0);
+        }
+
         int unitIndex = 0;
         //替换为数值表同一表示方法，1000等于1K
         while (value >= 1000)
@@ -169,53 +214,19 @@
             unitIndex++;
         }
 
-        string str;
         // Fewer decimals as the mantissa grows: 1.234567 gives "1.23", 12.34 gives "12.3", 123.4
-        // gives "123".
-        if (value < 10)
-        {
-            str = value.ToString("#,0.00", CultureInfo.InvariantCulture);
-        }
-        else if (value >= 10 && value < 100)
-        {
-            str = value.ToString("#,0.0", CultureInfo.InvariantCulture);
-        }
-        else
-        {
-            str = value.ToString("#,0", CultureInfo.InvariantCulture);
-        }
+        // gives "123"; when rounding reaches 1000 the next unit is used, so 999999 gives "1.00M".
+        string str = FormatMantissa(value, ref unitIndex);
 
         //加上单位
-        if (unitIndex > 0)
-        {
-            // Indices 1 to 5 read unitStrs, so unitIndex 2 appends "M" and 1234567 becomes
-            // "1.23M".
-            if (unitIndex < 6)
-            {
-                str += unitStrs[unitIndex - 1];
-            }
-            else
-            {
-                // From unitIndex 6 on, letterIndex / 26 picks the first letter, which is
-                // uppercased, and letterIndex % 26 picks the second; e.g. unitIndex 33 gives
-                // offsets 1 and 1.
-                int letterIndex = unitIndex - 6;
-                int firstLetterIndex = letterIndex / 26;
-                int secondLetterIndex = letterIndex % 26;
-                char firstLetter = (char)(firstLetterIndex + firstLetterCode);
-                char secondLetter = (char)(secondLetterIndex + firstLetterCode);
-                str = str + firstLetter.ToString().ToUpper() + secondLetter;
-            }
-        }
-
-        if (sign)
-        {
-            str = (signedValue >= 0 ? "+" : "-") + str;
-        }
-
-        return str;
-    }
-
+        str += GetUnitSuffix(unitIndex);
+
+        return ApplySign(str, sign, signedValue >= 0);
+    }
+
+    /// <summary>
+    /// 大数转换为字符串，格式与double版本相同：***.**K,***.**M,...，单位用完后继续使用字母后缀
+    /// </summary>
     public static string NumberToString(this BigInteger value, bool sign = false)
     {
         BigInteger signedValue = value;
@@ -243,41 +254,79 @@
             shownValue = shownValue / 1000;
         }
 
-        string str;
-        if (shownValue < 10)
-        {
-            str = shownValue.ToString("#,0.00", CultureInfo.InvariantCulture);
-        }
-        else if (shownValue >= 10 && shownValue < 100)
-        {
-            str = shownValue.ToString("#,0.0", CultureInfo.InvariantCulture);
-        }
-        else
-        {
-            str = shownValue.ToString("#,0", CultureInfo.InvariantCulture);
-        }
+        // Rounding may still carry into the next unit: 999999 ends with lastValue 999999 and
+        // shownValue 999.999, which becomes "1.00M".
+        string str = FormatMantissa(shownValue, ref unitIndex);
 
         //加上单位
-        if (unitIndex > 0)
-        {
-            if (unitIndex < 6)
-            {
-                str += unitStrs[unitIndex - 1];
-            }
-            else
-            {
-                int letterIndex = unitIndex - 6;
-                int firstLetterIndex = letterIndex / 26;
-                int secondLetterIndex = letterIndex % 26;
-                char firstLetter = (char)(firstLetterIndex + firstLetterCode);
-                char secondLetter = (char)(secondLetterIndex + firstLetterCode);
-                str = str + firstLetter.ToString().ToUpper() + secondLetter;
-            }
-        }
-
+        str += GetUnitSuffix(unitIndex);
+
+        return ApplySign(str, sign, signedValue >= 0);
+    }
+
+    /// <summary>
+    /// 按数值大小选择小数位数：小于10保留两位，小于100保留一位，其余不保留
+    /// </summary>
+    private static int GetMantissaDecimals(double value)
+    {
+        if (value < 10)
+        {
+            return 2;
+        }
+        if (value < 100)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    private static string FormatDecimals(double value, int decimals)
+    {
+        switch (decimals)
+        {
+            case 2:
+                return value.ToString("#,0.00", CultureInfo.InvariantCulture);
+            case 1:
+                return value.ToString("#,0.0", CultureInfo.InvariantCulture);
+            default:
+                return value.ToString("#,0", CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// 格式化尾数，value为0到1000之间的有限值，四舍五入到1000时进位并增加unitIndex
+    /// </summary>
+    private static string FormatMantissa(double value, ref int unitIndex)
+    {
+        int decimals = GetMantissaDecimals(value);
+        string str = FormatDecimals(value, decimals);
+
+        // Rounding can push the text over the boundary the decimals were chosen for. Reading the
+        // text back shows where it landed: 999.999 prints as "1,000", so the value moves up one
+        // unit and prints as "1.00"; 9.999 prints as "10.00", so it is printed again as "10.0".
+        double shown = double.Parse(str, NumberStyles.Number, CultureInfo.InvariantCulture);
+        if (shown >= 1000)
+        {
+            value = value / 1000;
+            unitIndex++;
+            str = FormatDecimals(value, GetMantissaDecimals(value));
+        }
+        else if (GetMantissaDecimals(shown) < decimals)
+        {
+            str = FormatDecimals(value, GetMantissaDecimals(shown));
+        }
+
+        return str;
+    }
+
+    /// <summary>
+    /// 加上正负号，0算作正数
+    /// </summary>
+    private static string ApplySign(string str, bool sign, bool nonNegative)
+    {
         if (sign)
         {
-            str = (signedValue >= 0 ? "+" : "-") + str;
+            str = (nonNegative ? "+" : "-") + str;
         }
 
         return str;
